Label items of type Barcode and QR code are silently ignored when a label is rendered: the switch has cases for them, but they do nothing, so a label designed with an article barcode or a QR code prints with an empty area. Scale labels usually carry an EAN barcode built from the label data, so this is a real gap. These items should be drawn from their content at their position and size, with the usual offsets. Digit strings that fit EAN-13 should print as EAN-13, and other content as a general-purpose barcode.

Today the rendering loop handles Image, Rectangle and Text items and falls through to a default text draw for anything unknown. ItemType.Barcode and ItemType.QrCode each have a case that contains only a break. A barcode item therefore never reaches the default branch either. It produces nothing at all, with no error. The file already imports ZXing, but nothing in it calls the library. That points to the intended next step: encode the item's Content and place it on the label like the logo.

The logo case shows the pattern to follow. It builds a separate MagickImage sized to the item's Width and Height and composites it onto the label with CompositeOperator.Over at SetLeftOffset(Left) and SetTopOffset(Top). A barcode is the same kind of object: a raster produced at once, not queued text. So it should go straight onto the image and not into drawables. That keeps the existing layering, where queued text is drawn last and sits on top of logos, rectangles and now codes.

For the encoding I use ZXing's BarcodeWriterPixelData, which needs no graphics platform. It returns raw pixel bytes in blue, green, red, alpha order, plus the resulting width and height. Magick.NET can read such a buffer with PixelReadSettings, StorageType.Char and PixelMapping.BGRA, so no temporary file or bitmap type is needed. The Width and Height of the item go into EncodingOptions. I set Margin to 0 so the bars start exactly at the item's Left and Top, as the logo does. Quiet zones are then a matter of layout, and the designer already controls them through position and size. I put the creation of the code image into a small static helper. That helper can be tested without a full label. Its placement lives in a local function next to SetLeftOffset and SetTopOffset, because it needs the captured image and the offset functions.

Choosing the symbology is the one real decision. There is no per-item setting for it, and I do not want to invent a stored field that saved label definitions would then have to carry. The QrCode type maps to QR_CODE without ambiguity. For Barcode, scale labels almost always print an EAN-13 built from the PLU and weight or price. So content of exactly 12 or 13 ASCII digits becomes EAN_13, and everything else becomes CODE_128, which can encode arbitrary ASCII. I match with [0-9] and not \d, because \d in .NET also accepts other Unicode digits, which EAN cannot encode.

For 12 digits ZXing computes the check digit itself. For 13 digits it probably checks the given check digit and throws if it is wrong. That exception happens inside the existing try. The caller then gets the usual InvalidOperationException that names the item id and type, which is the right result for a label that would otherwise print an unreadable code. The same applies to Code 128 content with characters it cannot encode.

An item whose Content is null or empty is a different case. After ReplaceHelper it may simply mean the data had no value for that field. ZXing would throw on empty input, and I would rather leave the area blank than fail the whole label. This matches how an empty text item just draws nothing. So the local function returns early in that case.

Here are two examples. A Barcode item at Left 20, Top 100, Width 200, Height 60, with Content "4006381333931", renders nothing today. With the change it renders an EAN-13 of about 200 by 60 pixels at x 20 plus LeftOffset and y 100 plus TopOffset. The same item with Content "ABC-123" becomes a Code 128 at the same place. A QrCode item with Content "4006381333931" becomes a QR code, because its type decides and the digits do not.

If Width or Height is 0, ZXing uses the minimum size of the symbol. The code may then grow beyond its nominal area, but it is still drawn. I avoid checking this myself, because the writer already handles the case. The code image is disposed with a using declaration once it has been composited, so barcodes and QR codes do not leak native memory across many labels.

Two comments become false and need fixing. The header says that logos and rectangles go onto the image at once. The comment above drawables.Draw says that text is drawn after every logo and rectangle. Both should now name the codes too. The only new import is ZXing.Common for EncodingOptions. Nothing public changes. GenerateLabel keeps its signature, and every other item type renders as before.

A test should pin down three things. GetBarcodeFormat should return EAN_13 for 12 and 13 digits and CODE_128 for 11 digits, for 14 digits and for letters. CreateCodeImage should return an image of the requested width and height for a Code 128. A label with a Barcode item should now hold dark pixels inside the item's offset rectangle, while the same item with empty Content leaves that area white.

@@ -1,8 +1,8 @@
 /*
  * Renders a label definition into a bitmap. Label data is first substituted into the items, and
  * then every main item whose optional condition holds is drawn onto one white image the size of
- * the label. Logos and rectangles go onto the image at once, while text is queued and drawn in a
- * single pass at the end, so it lands on top. Positions are shifted by the offsets from the
+ * the label. Logos, rectangles, barcodes and QR codes go onto the image at once, while text is
+ * queued and drawn in a single pass at the end, so it lands on top. Positions are shifted by the offsets from the
  * settings, and the result is a list holding the single image.
  */
 using System.Net;
@@ -11,6 +11,7 @@
 using Minoza.Scale.Data;
 using ImageMagick;
 using ZXing;
+using ZXing.Common;
 
 namespace Minoza.Scale.Core;
 
@@ -85,8 +86,12 @@
                             }
                             break;
                         case ItemType.Barcode:
+                            // Twelve or thirteen digits are printed as EAN-13, anything else as
+                            // Code 128.
+                            DrawCode(labelItem, GetBarcodeFormat(labelItem.Content));
                             break;
                         case ItemType.QrCode:
+                            DrawCode(labelItem, BarcodeFormat.QR_CODE);
                             break;
                         default:
                             drawables.FontPointSize(labelItem.FontSize)
@@ -100,7 +105,7 @@
                 }
         }
 
-        // Queued text is drawn only here, after every logo and rectangle.
+        // Queued text is drawn only here, after every logo, rectangle, barcode and QR code.
         drawables.Draw(image);
         images.Add(image);
         return images;
@@ -115,8 +120,44 @@
         {
             return labelSettings == null ? top : top + labelSettings.TopOffset;
         }
-    }
-
+
+        void DrawCode(LabelItem item, BarcodeFormat format)
+        {
+            // An item without content leaves its area blank instead of failing the label.
+            if (string.IsNullOrEmpty(item.Content)) return;
+            using MagickImage code = CreateCodeImage(item.Content, format, item.Width, item.Height);
+            image.Composite(code, SetLeftOffset(item.Left), SetTopOffset(item.Top), CompositeOperator.Over);
+        }
+    }
+
+
+    /// <summary>
+    /// Content of exactly 12 or 13 ASCII digits is encoded as EAN-13, where ZXing adds or checks
+    /// the check digit. Everything else is encoded as Code 128.
+    /// </summary>
+    internal static BarcodeFormat GetBarcodeFormat(string? content)
+    {
+        return content != null && Regex.IsMatch(content, @"^[0-9]{12,13}$")
+            ? BarcodeFormat.EAN_13
+            : BarcodeFormat.CODE_128;
+    }
+
+    /// <summary>
+    /// Encodes the content as the given format, sized to the item without an extra margin, so the
+    /// code starts exactly at the item's position.
+    /// </summary>
+    internal static MagickImage CreateCodeImage(string content, BarcodeFormat format, int width, int height)
+    {
+        var writer = new BarcodeWriterPixelData
+        {
+            Format = format,
+            Options = new EncodingOptions { Width = width, Height = height, Margin = 0 }
+        };
+        var pixelData = writer.Write(content);
+        // ZXing delivers four bytes per pixel in blue, green, red, alpha order.
+        return new MagickImage(pixelData.Pixels,
+            new PixelReadSettings(pixelData.Width, pixelData.Height, StorageType.Char, PixelMapping.BGRA));
+    }
 
     /// <summary>
     /// Bold is a weight rather than a slant, so it maps to normal style with bold weight. Italic
